Once a zoom-in starts, nothing can cut it short. The camera has to travel for the node's full time, then sit through its wait, and a wait of -1 never ends at all. Callers need to be able to end a running zoom early, for instance when the player presses a button. The camera should land on the zoom node's pose, and the caller should choose whether the wait still plays or is dropped too, endless waits included. The caller should also learn whether the request did anything. Zooms nobody interrupts must behave exactly as they do now.

The controller is driven by one number, m_DeltaTime. Update adds the frame's tick to it while the controller is enabled, and as long as it is below the node's m_Time the camera is placed at the matching fraction of the way from the old node to the zoom node. IsFinished reads the same number against the time plus the wait. Both node-taking Init overloads set it to zero, and nothing else lets a caller influence how far along the transition is.

That is the gap. A game that wants to let the player skip a close-up has no handle on this class except waiting. The wait of -1 makes it sharper: IsFinished treats it as never finished, so a zoom that should hold until some event has no way of being told that the event has come. CameraManager updates this controller and then asks IsFinished, so the answer from IsFinished is the natural place for an early end to show up.

I want one public method, Skip, taking a flag that says whether the wait goes as well. Two situations deserve different answers. A player who is impatient with the travel may still need to see the close-up for its intended duration, while a player who is done with the whole shot wants control back. A single unconditional skip would force one of those on every caller.

The tempting shortcut is to push m_DeltaTime past the end and let everything else follow. That fails in two ways. Update only moves the camera while elapsed time is below m_Time, so jumping the clock would freeze the camera wherever the previous frame left it, halfway through the move. And no elapsed value satisfies a wait of -1, because IsFinished deals with that case before it looks at the clock. So Skip has to place the camera itself, and dropping the wait needs its own piece of state.

Placing the camera means the same trigonometry that Update does now: interpolated zoom, pitch and yaw turned into an offset, added to the look-at point, followed by LookAt. I do not want a second copy of that, so I move it into a private PlaceCamera that takes the fraction. Update passes elapsed over m_Time as before, and Skip passes 1. The sums and their order stay the same, so an uninterrupted zoom produces the same positions.

Take an old node with zoom 10, pitch 20 and yaw 0, a zoom node with zoom 4, pitch 30 and yaw 0, an m_Time of 2 and an m_Wait of -1. After 0.5 seconds the fraction is 0.25, so the camera sits at zoom 8.5 and pitch 22.5. Today it carries on until the two seconds are up and then holds, with IsFinished returning false for good.

With the new method, calling Skip(true) at that moment places the camera at fraction 1: zoom 4 and pitch 30, which is an offset of about 2 in y and -3.46 in z from the look-at point. m_CameraCurOffset holds that same offset, so anything that reads the controller's current offset afterwards agrees with where the camera really is. IsFinished then returns true immediately, despite the -1.

For the gentler form, take an m_Time of 0.5 and an m_Wait of 1, skipped at 0.2 seconds with the wait kept. Elapsed time becomes 0.5, the camera lands, and the controller finishes once more than one further second has accumulated. Left alone it would need more than 1.3 further seconds from the same point. The close-up therefore keeps its full length and only the travel is cut. With an m_Wait of -1 this form lands the camera and keeps holding, which is what keeping an endless wait should mean.

Setting m_DeltaTime to exactly m_Time is deliberate. Update's test is a strict less-than, so from then on it leaves the camera alone and cannot drag it back along the path on the next frame. It also means Update needs no extra flag check. With a wait of 0 the finishing test is a strict greater-than, so a skip that keeps the wait finishes on the next update with a positive tick, not within the call. That is harmless.

If the movement is already over, I do not place the camera again. The normal path only approaches the final pose, so the last frame may have stopped slightly short, and snapping that small remainder at the moment the wait is dropped would be a visible twitch for no benefit. It also keeps an m_Time of 0 as it is: that zoom never moves the camera today, and dropping its wait does not suddenly start doing so. In this phase a request that keeps the wait has nothing to shorten and is refused.

Skip returns a bool so an input handler can tell whether the press was used. It is false when the controller is disabled, when the transition has already finished, and when only the movement was to be skipped but it is over. The disabled check matters most: Update leaves the camera alone in that state, and another controller is probably steering it, so a stray call must not yank it away. Skip reads the nodes just as Update and IsFinished do, so it belongs to a transition that has been set up with them.

The new flag must not leak from one zoom into the next. The manager keeps this controller in a field and calls Init on it for each zoom, so a flag left true would make the following transition finish on its first check. Both node-taking Init overloads already reset the clock, and the flag is cleared right beside it in each. Missing one would give a bug that only appears for one kind of target, so both need covering.

Two comments need care. The one in Update says the camera stays where the last frame put it and that the end pose is only approached; after a skip neither is wholly true, so it has to mention that case. The header should describe the early end too. The remark about m_Time 0 avoiding a division still holds, since Skip passes a constant 1 and never divides.

A test should pin the camera position and IsFinished after each form of skip during the movement, with both a finite wait and -1, then run another Update to show the camera stays put. It should also check that a skip during the wait leaves the position untouched, that a disabled controller refuses and moves nothing, and that a fresh Init through either overload after a dropped wait starts unfinished. One uninterrupted run compared against known positions would guard the moved arithmetic. Letting the manager offer this to input code is a separate step.

@@ -4,6 +4,8 @@
  * interpolates the three values by elapsed over m_Time. It converts them to an offset the same way
  * the tracking controller does, without any extra yaw, and places the camera. After m_Time it
  * stops moving the camera, and IsFinished reports completion once the node's wait has also passed.
+ * Skip ends a running transition early: it puts the camera straight on the zoom node's pose, and
+ * either lets the wait run from there or drops it as well.
  */
 using UnityEngine;
 
@@ -48,6 +50,12 @@
 		/// 时间
 		/// </summary>
 		private float m_DeltaTime;
+
+		/// <summary>
+		/// Set when Skip also drops the node's wait. IsFinished then reports true at once, even for
+		/// a wait of -1. The node-taking Init overloads clear it for the next transition.
+		/// </summary>
+		private bool m_WaitSkipped;
 
 		public CameraZoomInCtrl ()
 		{
@@ -79,6 +87,7 @@
 			m_CameraCurOffset = Vector3.zero;
 
 			m_DeltaTime = 0;
+			m_WaitSkipped = false;
 		}
 
 		public void Init(CameraManager mgr, Vector3 targetPos, CameraDummyNode OldNode, CameraZoomNode NewNode)
@@ -91,6 +100,7 @@
 			m_CameraCurOffset = Vector3.zero;
 
 			m_DeltaTime = 0;
+			m_WaitSkipped = false;
 		}
 
 		public override void OnDelegateCameraNodeUpdate(CameraDummyNode node)
@@ -102,6 +112,12 @@
 
 		public override bool IsFinished()
 		{
+			// A skipped wait is over whatever its length, including the endless -1 below.
+			if(m_WaitSkipped)
+			{
+				return true;
+			}
+
 			// A wait of -1 keeps the controller unfinished indefinitely. Otherwise, with m_Time
 			// 0.5 and m_Wait 1, it finishes once more than 1.5 s have accumulated.
 			if(-1 == m_NewNode.m_Wait)
@@ -124,28 +140,69 @@
 			}
 
 			m_DeltaTime += fTick;
-			// Once elapsed time reaches m_Time, the camera stays where the last frame put it, so
-			// the fraction stays below 1 and the exact end pose is only approached. With m_Time 0
-			// this branch never runs, so there is no division by zero.
+			// Once elapsed time reaches m_Time, the camera stays where the last frame or Skip put
+			// it. Without Skip the fraction stays below 1, so the exact end pose is only approached.
+			// With m_Time 0 this branch never runs, so there is no division by zero.
 			if(m_DeltaTime < m_NewNode.m_Time)
 			{
-				float fZoom;
-				float fPitch;
-				float fYaw;
-				interpolation(out fZoom, out fPitch, out fYaw, m_DeltaTime / m_NewNode.m_Time);
-
-				float fSinPitch = Mathf.Sin(Mathf.Deg2Rad * fPitch);
-				float fCosPitch = Mathf.Cos(Mathf.Deg2Rad * fPitch);
-				m_CameraBaseOffset.x = fZoom * fCosPitch * Mathf.Sin(Mathf.Deg2Rad * (180 + fYaw));
-				m_CameraBaseOffset.y = fZoom * fSinPitch;
-				m_CameraBaseOffset.z = fZoom * fCosPitch * Mathf.Cos(Mathf.Deg2Rad * (180 + fYaw));
-
-				m_CameraCurOffset = m_CameraBaseOffset;
-
-				mCameraManager.CameraTransform.position = m_CurLookatPos + m_CameraCurOffset;
-				mCameraManager.CameraTransform.LookAt(m_CurLookatPos);
-
-			}
+				PlaceCamera(m_DeltaTime / m_NewNode.m_Time);
+			}
+		}
+
+		/// <summary>
+		/// Ends the running transition early. A camera still moving goes straight to the zoom
+		/// node's pose. With bSkipWait false the node's full wait then runs from that moment; with
+		/// bSkipWait true the wait is dropped too, even a wait of -1, and IsFinished reports true.
+		/// Returns false and changes nothing when the controller is disabled or there is nothing
+		/// left to skip.
+		/// </summary>
+		public bool Skip(bool bSkipWait)
+		{
+			// A disabled controller must not move the camera.
+			if(!mEnable || IsFinished())
+			{
+				return false;
+			}
+
+			bool bMoving = m_DeltaTime < m_NewNode.m_Time;
+			if(!bMoving && !bSkipWait)
+			{
+				return false;
+			}
+
+			// During the wait the camera is left alone, so dropping the wait causes no jump.
+			if(bMoving)
+			{
+				// Exactly m_Time: Update no longer moves the camera, and the wait starts now.
+				m_DeltaTime = m_NewNode.m_Time;
+				PlaceCamera(1.0f);
+			}
+
+			m_WaitSkipped = bSkipWait;
+			return true;
+		}
+
+		/// <summary>
+		/// Places the camera at the given fraction of the transition, 0 being the old node's pose
+		/// and 1 the zoom node's, and turns it to the look-at point.
+		/// </summary>
+		private void PlaceCamera(float fRate)
+		{
+			float fZoom;
+			float fPitch;
+			float fYaw;
+			interpolation(out fZoom, out fPitch, out fYaw, fRate);
+
+			float fSinPitch = Mathf.Sin(Mathf.Deg2Rad * fPitch);
+			float fCosPitch = Mathf.Cos(Mathf.Deg2Rad * fPitch);
+			m_CameraBaseOffset.x = fZoom * fCosPitch * Mathf.Sin(Mathf.Deg2Rad * (180 + fYaw));
+			m_CameraBaseOffset.y = fZoom * fSinPitch;
+			m_CameraBaseOffset.z = fZoom * fCosPitch * Mathf.Cos(Mathf.Deg2Rad * (180 + fYaw));
+
+			m_CameraCurOffset = m_CameraBaseOffset;
+
+			mCameraManager.CameraTransform.position = m_CurLookatPos + m_CameraCurOffset;
+			mCameraManager.CameraTransform.LookAt(m_CurLookatPos);
 		}
 
 		public void interpolation(out float Zoom, out float Pitch, out float Yaw, float time)
